The installer tests cover "main only", "backup only" and "nothing", but not the case where both the main installer and its backup exist. All test scripts are identical, so no test can tell which file was copied to temp and run. The tests should pin down that the main file is preferred.

`WriteInstaller` always writes the same two lines: a shebang and a `touch` of the marker. That is enough to prove that some installer ran. It is not enough to prove which one. After `ClickInstall`, `AssertInstallerRan` only checks that the marker and `tempInstaller` exist. So if the form copied the backup over a present main file, or ran the backup instead of the main file, every current test would still pass. The "both present" situation is the normal state after one successful install, since the first test expects a backup to be created. That makes it the case most worth covering.

I want the scripts to be distinguishable without changing what they do. The least intrusive way is an optional comment argument on `WriteInstaller`. When it is given, the argument adds a `# ...` line after the shebang. When it is omitted, the script is byte-for-byte what it is today, so the three existing tests are untouched. I considered comparing `tempInstaller` to `mainInstaller` with `Assert.Equal` alone. That is not enough: if the form overwrote the main file with the backup before copying, both files would hold the backup text and the comparison would still succeed. Checking that the temp copy contains the main file's own tag closes that gap.

Take the new test's setup. `WriteInstaller(mainInstaller, "main")` produces "#!/bin/sh\n# main\ntouch '…'\n". `WriteInstaller(backupInstaller, "stale backup")` produces the same text with "# stale backup". After clicking install, the temp copy must contain "# main\n". It must also equal the main file. I assert nothing about whether the backup is refreshed, because the existing tests only require that a backup exists, and I do not want to invent a rule for it.

Both calls to `WriteInstaller` run `Directory.CreateDirectory(redistDir)`, so `Dispose` still finds the directory. The comment text is embedded literally, so it must not contain a newline. The tags used here are plain words. The comment above the script line needs a note that the optional line is inert and only identifies which file a copy came from.

@@ -43,12 +43,14 @@
         /// </summary>
         public void Dispose() => Directory.Delete(redistDir, true);
 
-        private void WriteInstaller(string path)
+        private void WriteInstaller(string path, string comment = null)
         {
             Directory.CreateDirectory(redistDir);
             // The script only creates the marker; chmod makes it runnable. The marker path is
-            // single-quoted, so a quote in it would break the script.
-            File.WriteAllText(path, $"#!/bin/sh\ntouch '{marker}'\n");
+            // single-quoted, so a quote in it would break the script. The optional comment line
+            // does nothing when run; it only shows which file a copy was taken from.
+            var header = comment == null ? "" : $"# {comment}\n";
+            File.WriteAllText(path, $"#!/bin/sh\n{header}touch '{marker}'\n");
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
         }
 
@@ -119,6 +121,18 @@
         }
 
         [Fact]
+        public void Install_WithMainAndBackup_RunsTheMainFile()
+        {
+            WriteInstaller(mainInstaller, "main");
+            WriteInstaller(backupInstaller, "stale backup");
+            Assert.Equal(DialogResult.OK, ClickInstall(new List<string>()));
+            AssertInstallerRan();
+            // The temp copy comes from the main file, and the main file is not replaced by the backup.
+            Assert.Contains("# main\n", File.ReadAllText(tempInstaller));
+            Assert.Equal(File.ReadAllText(mainInstaller), File.ReadAllText(tempInstaller));
+        }
+
+        [Fact]
         public void Install_WithoutInstaller_ShowsErrors_AndStaysOpen()
         {
             // The directory exists but is empty, so only the missing installer causes the errors.
